The bar fill in BarChart is hard to adjust safely: the same lightening arithmetic is written out once per colour channel, and the whole gradient setup is crammed into one line of the drawing loop. State each rule once and keep the drawing code readable, with bars looking exactly as they do now.

Inside the branch that draws a bar, one very long statement sets the gradient's direction, its two stops and their colours. It passes Main to Lighten for the top stop and to ColorOf for the bottom one, and Lighten then calls ColorOf on the same brush again. Lighten itself repeats one formula for R, G and B, so the 0.35 factor stands in three places. Anyone who tunes the tint has to change all three alike, and missing one would shift the hue rather than the brightness.

I want the accent resolved to a Color once per bar, with everything after that working on the Color. BarFill takes that colour and describes the vertical gradient, Lighten maps a colour to its lighter version, and TowardWhite holds the arithmetic for a single channel. The loop then only says which colour fills the bar. I could pull just the gradient out and leave Lighten taking a brush, but the repeated formula and the second ColorOf call would both survive. I also leave the brush being created per bar, because sharing one across the loop is a separate question from removing the repetition.

The arithmetic has to stay identical, including the cast that truncates. For a channel of 59, the present expression gives 59 + 196 × 0.35 = 127.6, which becomes 127, and TowardWhite gives the same. For black, each channel comes to 89.25 and ends at 89 both before and after. A channel of 255 stays at 255. The top stop still goes through Color.FromRgb and so stays opaque, while the bottom stop keeps the resolved colour as it is, including any transparency.

All the helpers are private, so nothing outside the class has to follow. DonutChart and TrendChart build on the shared base and use its Label and Text, which this leaves alone. A test would best pin the rendered bar's top and bottom colours for a known accent, including one with partial alpha, since that is where the two stops differ in treatment.

@@ -77,7 +77,7 @@
             var rect = new Rect(x, H - 18 - h, barW, h);
             if (h > 0)
             {
-                var grad = new LinearGradientBrush { StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative), EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative), GradientStops = { new GradientStop(Lighten(Main), 0), new GradientStop(ColorOf(Main), 1) } };
+                var grad = BarFill(ColorOf(Main));
                 ctx.DrawRectangle(grad, null, rect, 3, 3);
                 var v = Label(pts[i].Value.ToString("0", CultureInfo.CurrentCulture), 10.5, Text, FontWeight.SemiBold);
                 ctx.DrawText(v, new Point(x + barW / 2 - v.Width / 2, rect.Top - 14));
@@ -106,5 +106,17 @@
     /// Blends each channel 35% toward white for the top of the gradient; for example, R = 59
     /// becomes 59 + 196 × 0.35 = 127.6, truncated to 127.
     /// </summary>
-    private static Color Lighten(IBrush b) { var c = ColorOf(b); return Color.FromRgb((byte)(c.R + (255 - c.R) * 0.35), (byte)(c.G + (255 - c.G) * 0.35), (byte)(c.B + (255 - c.B) * 0.35)); }
+    private static Color Lighten(Color c) => Color.FromRgb(TowardWhite(c.R), TowardWhite(c.G), TowardWhite(c.B));
+    private static byte TowardWhite(byte channel) => (byte)(channel + (255 - channel) * 0.35);
+
+    /// <summary>
+    /// Vertical gradient for one bar: the lightened color at the top, the color itself at the
+    /// bottom.
+    /// </summary>
+    private static LinearGradientBrush BarFill(Color c) => new()
+    {
+        StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+        EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
+        GradientStops = { new GradientStop(Lighten(c), 0), new GradientStop(c, 1) }
+    };
 }
